When an existing meter relation is opened for editing and the user presses back without touching anything, the page still asks whether the changes should be saved. The check for unsaved edits compares the meter pickers in a way that almost never matches the stored relation: any unused meter slot, and every second meter of a sum, count as changed. In add mode, picking the blank entry or a second meter that a sum never stores also triggers the prompt. The prompt should appear only when saving would actually store something different, so that a simple look at a relation closes without a question.

The back button handler only asks about saving when HasChanges returns true. In edit mode HasChanges compares each meter picker's SelectedValue with the stored id turned into a string, for example cboMeter1b_Id.SelectedValue against Item.Meter1b_Id.ToString(). In add mode it treats any picker whose SelectedIndex is not -1 as a change.

The edit-mode comparison is broken in at least two ways. First, a stored id of 0 is written as "0", but a relation that does not use a slot most likely has its picker left unselected when the page loads, so the picker has no selected value at all and null never equals "0". Nearly every relation leaves some of the b, c and d slots empty, and every sum stores 0 for all second meters, so HasChanges returns true on such pages even when nothing was touched. Second, SelectedValue is probably typed as object on this picker, in which case the != against a string is a reference comparison, so even a matching id read from a different string instance counts as different. It also depends on how the picker is configured whether SelectedValue is the UniqueId at all, while everything else in the page works with the selected ItemViewModel and its UniqueId.

Take a stored quotient with Meter1 5, Meter2 7 and all other ids 0. The user opens it and presses back. Today the comparison fails at the latest at cboMeter1b_Id, whose value is missing while the stored side is "0", so the user is asked whether to save although nothing changed. After the fix the page reads the ids 5, 7, 0, 0, 0, 0, 0, 0 from the pickers, they match the stored values, HasChanges returns false and the back press closes the page normally.

The add-mode branch has a milder version of the same mismatch. Choosing the blank entry in cboMeter1_Id sets SelectedIndex to 0, which counts as a change, although saving would store 0 exactly as if nothing were picked. And when the user picks a second meter and then switches to sum, the hidden picker still counts, although a sum never stores second meters.

The right notion of a change is therefore what a save would write. The check should compare the ids SaveData would store with the stored ones, not the raw picker state. SaveData, as I read it, parses the selected item's UniqueId for each picker, keeps 0 when nothing is selected, and only reads the second meters when the type is not sum. The blank entry carries UniqueId "0", so it parses to 0 too.

I put that reading into two small private methods. One takes a picker's SelectedItem, casts it with as to the meter ItemViewModel, and parses its UniqueId, yielding 0 for no selection, for the blank entry and for a non-numeric id. The other returns the eight ids in the fixed order Meter1, Meter2, Meter1b, Meter2b, Meter1c, Meter2c, Meter1d, Meter2d, forcing every second meter to 0 when cboType.SelectedIndex is 1. That condition matches the sum test used everywhere else in the page.

Using SelectedItem rather than SelectedValue is deliberate. SelectedItem is what the loading code sets and what SaveData casts, so the comparison no longer depends on how SelectedValue is wired up. Comparing ints rather than strings removes both the null-versus-"0" case and any question of reference equality. The stored Meter ids are compared with != against 0 elsewhere in the page, so they are numeric, and an int comparison against them compiles directly.

An alternative would be to keep the string comparison and patch the unselected case by mapping a missing SelectedValue to "0". That still leaves the possible reference comparison, still ignores sum mode, and still keeps two different ideas of a meter id in one page. Another alternative would be to make SaveData itself call the new methods. It would remove some duplication, but SaveData already behaves correctly and is not what misbehaves. I leave it as it is and make the new reading follow its rules; a test should pin that the two agree.

In edit mode HasChanges now fetches the id array once at the start of the meter comparisons and compares each entry with the matching stored field. The title and description checks around it stay exactly as they were, and so does the order: title first, then meters, then description.

Switching the type is now covered without a separate check. A stored quotient with Meter2 7 that the user switches to sum reads Meter2 as 0, which differs from 7, so the prompt appears, which is correct because saving would turn the relation into a sum. The reverse direction, a stored sum switched to quotient with no second meter picked, reads 0 against 0 and does not prompt. Saving that state would fail validation anyway, so not asking is reasonable.

In add mode the relation is compared with an empty one: any nonzero id in the array is a change, and the title and description checks are unchanged. The existing remark that cboType is not checked in add mode is still true, but the reason is now that the type alone only decides whether second meters are stored, so I rewrite that comment. The blank entry and hidden second meters in sum mode no longer count. System.Linq is already imported, so Any over the array is available.

Edge cases I keep in mind. A stored id pointing to a meter that no longer exists leaves its picker unselected, so the array holds 0 against the stored id and the user is asked; that is right, because saving would drop the reference. If the meter list has not loaded and no item is selected, every id reads 0. HasChanges keeps its catch, so an unexpected failure is still reported and treated as no change. The summary comment of HasChanges describes the old picker-based rule and has to be rewritten. The loading comment about skipped zero ids gets a short note that both the unselected picker and the blank entry read as 0.

A test should load a quotient with unused b to d slots and assert that HasChanges is false before any edit. A second test should load a sum and assert the same. A third should switch a stored quotient to sum and assert true. In add mode, selecting only the blank entry in every picker should give false, while selecting any real meter, or typing a title, should give true. One more should check that the ids HasChanges reads equal the ids SaveData passes to the view model for the same picker state, in both modes.

The callers only construct the page with an id or with an empty string and push it or add it as a tab, so nothing they rely on changes. No public member or stored format is touched.

@@ -192,7 +192,7 @@
 					}
 
 					// An id of 0 is skipped, so that picker stays unselected rather than showing
-					// the blank entry.
+					// the blank entry; SaveData and HasChanges read both as 0.
 					if (Item.Meter1b_Id != 0)
 					{
 						foreach (VELROREN.ViewModels.ItemViewModel itm in cboMeter1b_Id.ItemsSource)
@@ -667,9 +667,10 @@
 
 
 		/// <summary>
-		/// With a loaded Item, compares each field with the stored values. In add mode, any entered
-		/// text or any picker selection counts as a change. Errors are reported and treated as no
-		/// change.
+		/// With a loaded Item, compares the texts and the meter ids that SaveData would store with
+		/// the stored values. In add mode, any entered text or any meter id other than 0 counts as a
+		/// change; the blank entry and, in sum mode, the hidden second meters read as 0. Errors are
+		/// reported and treated as no change.
 		/// </summary>
 		private bool HasChanges()
 		{
@@ -684,37 +685,39 @@
 					{
 						return true;
 					}
-					// Compares each picker's SelectedValue with the stored id as a string, the
-					// same form OnAppearing matches on.
-					if (cboMeter1_Id.SelectedValue != Item.Meter1_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter2_Id.SelectedValue != Item.Meter2_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter1b_Id.SelectedValue != Item.Meter1b_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter2b_Id.SelectedValue != Item.Meter2b_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter1c_Id.SelectedValue != Item.Meter1c_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter2c_Id.SelectedValue != Item.Meter2c_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter1d_Id.SelectedValue != Item.Meter1d_Id.ToString())
-					{
-						return true;
-					}
-					if (cboMeter2d_Id.SelectedValue != Item.Meter2d_Id.ToString())
+					// Compares the ids a save would store with the stored ids, so an unselected
+					// picker and the blank entry both match a stored 0, and switching to sum
+					// counts as a change whenever a second meter was stored.
+					int[] aMeterIDs = GetSelectedMeterIds();
+					if (aMeterIDs[0] != Item.Meter1_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[1] != Item.Meter2_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[2] != Item.Meter1b_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[3] != Item.Meter2b_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[4] != Item.Meter1c_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[5] != Item.Meter2c_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[6] != Item.Meter1d_Id)
+					{
+						return true;
+					}
+					if (aMeterIDs[7] != Item.Meter2d_Id)
 					{
 						return true;
 					}
@@ -725,40 +728,13 @@
 				}
 				else
 				{
-					// In add mode cboType is not checked, because OnAppearing always sets it to 0.
+					// In add mode cboType alone is not a change, because it only decides whether
+					// the second meters are stored; a meter counts only if a save would store it.
 					if (!string.IsNullOrEmpty(txtTitle.Text))
 					{
 						return true;
 					}
-					if (cboMeter1_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter2_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter1b_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter2b_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter1c_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter2c_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter1d_Id.SelectedIndex != -1)
-					{
-						return true;
-					}
-					if (cboMeter2d_Id.SelectedIndex != -1)
+					if (GetSelectedMeterIds().Any(iMeterID => iMeterID != 0))
 					{
 						return true;
 					}
@@ -775,6 +751,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one picker's selected meter the way SaveData does: no selection, the blank entry
+		/// and an id that is not a number all give 0.
+		/// </summary>
+		private int GetSelectedMeterId(object oSelectedItem)
+		{
+			int iMeterID = 0;
+			VELROREN.ViewModels.ItemViewModel itm = oSelectedItem as VELROREN.ViewModels.ItemViewModel;
+			if (itm != null)
+			{
+				int.TryParse(itm.UniqueId, out iMeterID);
+			}
+			return iMeterID;
+		}
+
+		/// <summary>
+		/// Returns the eight meter ids that SaveData would store, in the order Meter1, Meter2,
+		/// Meter1b, Meter2b, Meter1c, Meter2c, Meter1d, Meter2d; in sum mode every second meter is 0.
+		/// </summary>
+		private int[] GetSelectedMeterIds()
+		{
+			bool bSum = cboType.SelectedIndex == 1;
+
+			return new int[]
+			{
+				GetSelectedMeterId(cboMeter1_Id.SelectedItem),
+				bSum ? 0 : GetSelectedMeterId(cboMeter2_Id.SelectedItem),
+				GetSelectedMeterId(cboMeter1b_Id.SelectedItem),
+				bSum ? 0 : GetSelectedMeterId(cboMeter2b_Id.SelectedItem),
+				GetSelectedMeterId(cboMeter1c_Id.SelectedItem),
+				bSum ? 0 : GetSelectedMeterId(cboMeter2c_Id.SelectedItem),
+				GetSelectedMeterId(cboMeter1d_Id.SelectedItem),
+				bSum ? 0 : GetSelectedMeterId(cboMeter2d_Id.SelectedItem)
+			};
 		}
 
 		/// <summary>
